Loading a large trace gives no sign of life. Progress reads 10 with the "loading to memory" message until every event has been read. Then it jumps to 60, and stays there while the per-event timing fields are filled. On traces with millions of events the bar sits still for a long time, and users cannot tell a slow parse from a hung one.

Progress should move steadily through both stages: reading the files and filling the derived fields. The status text should show how many lines have been read so far. Cancellation and the final results must not change, and the UI must not be flooded with updates.

Today ParseLog reports progress in only two places. Before processing starts it calls ReportProgress with 10 and a message naming the file count and size. After source.Process has returned and the buffer is known to be non-empty, it reports 60 with "N log lines extracted". Nothing else reports progress except the cancel and parse-failure paths. Everything between those points happens silently, on the worker thread: the event handler runs once per event inside source.Process, and FillDerivedFields walks the whole buffer afterwards. Those are the two slow parts on big files, and they are exactly where the bar does not move.

The cause is simple. Neither the per-event handler nor the loop in FillDerivedFields knows how far through its work it is, so neither can say anything. The handler is the natural place for read progress because it already runs for every event and already owns the buffer count. The fill loop already keeps a running counter, count, so it knows its position against buffer.Count.

For the reading stage I need a measure of how far we are. The event count alone is not enough, because the total is not known until the end. The trace source does know the span of the session: SessionEndTimeRelativeMSec on the source gives the session length in the same relative milliseconds that each event carries in TimeStampRelativeMSec. That value is already copied into every MyEvent. So the ratio of an event's relative timestamp to the session length is a good estimate of how far reading has got. For a set of merged files this is the merged session, which is what one event stream means here anyway.

Some traces may not report a usable session end, and an event may also land slightly past the end. So the fraction has to be clamped to the range from 0 to 1. When the session length is not positive, the fraction should be treated as 0. In that fallback the percentage stays at the start of the stage, but the status text still updates with the line count every fixed number of events. The user then still sees work happening.

The other concern is cost. Every ReportProgress call is marshalled to the UI thread. Calling it once per event would turn a one-million-event trace into a million cross-thread posts and would slow the parse itself down. So reports must be throttled. A report should go out only when the integer percentage actually moves, or when a fixed number of items has passed since the last report. That number is 50,000, held in one constant, which keeps the count-only fallback alive. Building the message string per event would also be wasteful, so the message is passed as a Func<string>. It is evaluated only when a report is really sent, and it is created once, outside the handler, rather than per event.

Both stages need the same logic: clamp a fraction, map it onto a slice of the progress range, suppress reports that change nothing, and never go backwards. So I put it in one small private nested class, StageProgress, which holds the worker, the slice bounds and the last reported percent and count. A static helper with ref parameters would also work. But the state would then have to live in locals captured by the event handler's closure, which is clumsier. A nested class keeps the throttling state next to its rules and can use the enclosing class's constant directly.

The slices come from the numbers already in the code. Reading starts at 10, the value of the existing loading report, and ends at 59, just below the extraction report. Filling starts at 60, matching that report, and ends at 69. The existing literals 10 and 60 become the new constants, with the same values, so that the stage bounds and the existing reports cannot drift apart. Report generation probably continues from around there with its own ReportProgress calls on the same worker. Whether it starts at or above 69 still has to be checked, so the bar does not step backwards when GenerateReports takes over. If it starts lower, only FillProgressEnd needs to change.

Take a trace of 1,000,000 events whose session spans 120,000 ms. Under the present lines, the bar reports 10, then nothing until all events are read, then 60, then nothing until report generation. Under the new lines, the event stamped at 60,000 ms gives a fraction of 0.5. That maps to 10 + (int)(49 × 0.5) = 34, with the status "N log lines extracted", where N is the current buffer count. In the fill stage, after 500,000 events the fraction is again 0.5, giving 60 + (int)(9 × 0.5) = 64. The last event reaches 69.

Now a trace where the session end is 0. Every fraction is 0 and the percent stays at 10, since 10 is not above the last value of 10. The first report goes out when 50,000 events have been buffered, then at 100,000, and so on. Only the message changes. Under the present code that trace would show nothing until the end.

Cancellation keeps its current behaviour. The handler still checks CancellationPending before buffering. On cancel it still reports 0 with the cancel message, sets Cancel and stops the source. The new progress update sits only on the buffering branch, after Add. FillDerivedFields still returns as soon as cancellation is pending, and its progress update comes after the fields of the current event are set, so a cancelled run never reports more than it did. ParseLog's results are untouched. It still returns true only when events were read, filled and not cancelled, and RawLogLines is still replaced from the same buffer.

The very first update in each stage starts from a last percent equal to the stage start and a last count of 0. A single event at fraction 0 therefore does not trigger a redundant report on top of the stage's opening message. In the fill stage, the item count passed in is count minus one. The counter has already been incremented for the event just filled, so count minus one is the number of events completed, and the fraction reaches exactly 1 on the last event. The empty-buffer case cannot reach FillDerivedFields, as today, so the division by buffer.Count is safe. I still compute the total once before the loop.

Nothing outside this class needs to change. The worker must already allow progress reports, since ReportProgress is called throughout, and the test helpers that build a worker for StartParsing presumably set that. When a worker that is not running reports progress, BackgroundWorker raises the event synchronously, so the tests still run, just with more reports. A test should pin down three things. Progress values reported during one parse never decrease between the 10 and 69 marks. The reading stage reaches a value above 10 for a multi-event file with a real session span. And RawLogLines and its LineSequence values come out exactly as before.

@@ -34,6 +34,24 @@
         /// </summary>
         private DoWorkEventArgs _doWorkArgs;
 
+        /// <summary>
+        /// Progress range used while events are read from the trace files. It starts at the
+        /// loading report and stays below the extraction report.
+        /// </summary>
+        private const int ReadProgressStart = 10;
+        private const int ReadProgressEnd = 59;
+        /// <summary>
+        /// Progress range used while the derived fields are filled, starting at the extraction
+        /// report. Report generation is expected to continue from the upper bound.
+        /// </summary>
+        private const int FillProgressStart = 60;
+        private const int FillProgressEnd = 69;
+        /// <summary>
+        /// Number of items after which the status text is refreshed even when the progress value
+        /// has not moved, so the line count keeps changing without flooding the UI thread.
+        /// </summary>
+        private const int EventsPerStatusUpdate = 50000;
+
         public RawLogController(RawLogMd rawLogModel, ReportController reportController)
         {
             RawLogModel = rawLogModel;
@@ -129,16 +147,24 @@
 
                 // The message combines the number of files, a singular or plural word chosen just
                 // above, and the total size in megabytes from FileSelectionHelper.
-                _worker.ReportProgress(10, $@"{Resources.Loading} {RawLogModel.FilePaths.Length} {fileCount} {Resources.To_Memory} ({FileSelectionHelper.GetFileSizeInMb()} Mb)");
+                _worker.ReportProgress(ReadProgressStart, $@"{Resources.Loading} {RawLogModel.FilePaths.Length} {fileCount} {Resources.To_Memory} ({FileSelectionHelper.GetFileSizeInMb()} Mb)");
 
                 var parser = new FdParser(source);
 
                 var buffer = new List<IMyEvent>();
+
+                // The session end relative to its start is the span the events cover, so each
+                // event's own relative timestamp tells how far through the files reading has got.
+                // A trace that reports no span falls back to refreshing the line count alone.
+                var sessionLengthMSec = source.SessionEndTimeRelativeMSec;
+                var readProgress = new StageProgress(_worker, ReadProgressStart, ReadProgressEnd);
+                Func<string> readStatus = () => $"{buffer.Count} {Resources.log_lines_extracted}";
 
                 // Runs once per event, synchronously inside source.Process, so buffer and
                 // parseSucceeded change on the worker thread. Each event is copied into a MyEvent
                 // with its timestamp converted to UTC; the raw level goes into BufferLevel and is
-                // translated later.
+                // translated later. Progress is passed on through readProgress, which only
+                // reports when the value moves or enough events have passed.
                 parser.All += delegate (Microsoft.Diagnostics.Tracing.TraceEvent data)
                 {
                     var traceEvent = data as LogTrace;
@@ -162,6 +188,11 @@
                             OpcodeName = traceEvent.OpcodeName,
                             EventId = traceEvent.ID
                         });
+
+                        var fraction = sessionLengthMSec > 0
+                            ? traceEvent.TimeStampRelativeMSec / sessionLengthMSec
+                            : 0;
+                        readProgress.Update(fraction, buffer.Count, readStatus);
                     }
                     else
                     {
@@ -206,7 +237,7 @@
 
                     if (parseSucceeded)
                     {
-                        _worker.ReportProgress(60, $"{buffer.Count} {Resources.log_lines_extracted}");
+                        _worker.ReportProgress(FillProgressStart, $"{buffer.Count} {Resources.log_lines_extracted}");
                         FillDerivedFields(buffer);
 
                         // FillDerivedFields sets Cancel when the user cancels partway through, so
@@ -254,11 +285,15 @@
         /// <summary>
         /// Fills the computed fields of each event in order, stopping and setting Cancel as soon as
         /// the worker is asked to cancel. The buffer must not be empty, because First throws
-        /// otherwise.
+        /// otherwise. Progress moves from FillProgressStart to FillProgressEnd as events are
+        /// filled.
         /// </summary>
         void FillDerivedFields(IList<IMyEvent> buffer)
         {
             var count = 1;
+            var total = buffer.Count;
+            var fillProgress = new StageProgress(_worker, FillProgressStart, FillProgressEnd);
+            Func<string> fillStatus = () => $"{total} {Resources.log_lines_extracted}";
             var first = buffer.Select(e => e.TimeStamp).First();
             // The first event gets default(DateTime) as its previous timestamp. After each event,
             // previous holds that event's TimeStamp, so three events get LineSequence 1, 2 and 3,
@@ -274,6 +309,11 @@
                     e.Level = EventStatsHelper.TranslateLevel(e.BufferLevel);
                     e.LineSequence = count++;
                     previous = e.TimeStamp;
+
+                    // count has already moved past this event, so count - 1 events are done and
+                    // the last event reaches a fraction of exactly 1.
+                    var done = count - 1;
+                    fillProgress.Update((double)done / total, done, fillStatus);
                 }
                 else
                 {
@@ -303,5 +343,60 @@
             GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
             GC.Collect();
         }
+
+        /// <summary>
+        /// Maps the fraction of a stage that is done onto a slice of the worker's progress range.
+        /// It reports only when the value moves, or when EventsPerStatusUpdate items have passed
+        /// since the last report, because every ReportProgress call is marshalled to the UI
+        /// thread. The reported value never goes backwards within a stage.
+        /// </summary>
+        private sealed class StageProgress
+        {
+            private readonly BackgroundWorker _worker;
+            private readonly int _start;
+            private readonly int _end;
+            private int _lastPercent;
+            private long _lastCount;
+
+            public StageProgress(BackgroundWorker worker, int start, int end)
+            {
+                _worker = worker;
+                _start = start;
+                _end = end;
+                _lastPercent = start;
+                _lastCount = 0;
+            }
+
+            /// <summary>
+            /// Reports the stage position if it is worth a UI update. The message is built only
+            /// when a report is actually sent.
+            /// </summary>
+            public void Update(double fraction, long count, Func<string> message)
+            {
+                if (double.IsNaN(fraction) || fraction < 0)
+                {
+                    fraction = 0;
+                }
+                else if (fraction > 1)
+                {
+                    fraction = 1;
+                }
+
+                var percent = _start + (int)((_end - _start) * fraction);
+                if (percent <= _lastPercent && count - _lastCount < EventsPerStatusUpdate)
+                {
+                    return;
+                }
+
+                if (percent < _lastPercent)
+                {
+                    percent = _lastPercent;
+                }
+
+                _lastPercent = percent;
+                _lastCount = count;
+                _worker.ReportProgress(percent, message());
+            }
+        }
     }
 }
